The secure-code form can only be driven by touch. Its three masked code fields ignore the keyboard's return key, so after typing the current code the user has to tap into the next field by hand. After the last field they must dismiss the keyboard and then tap the confirm button. On a phone the keyboard often covers that button.

The return key should move to the next code field, and on the last field it should confirm the form exactly as the button does. It should not confirm while the wait overlay is showing. The behaviour must be the same on phone and tablet.

The page builds two copies of the same form, one for phones and one for tablets, and both are built on every device. Each copy has three code rows made by CreateCodeRow. Each row holds a caption, a masked Entry with IsPassword set, and an eye image wired to its own tap handler. Under the rows come a hidden error label and a Frame that acts as the confirm button. CreateConfirmButton attaches a TapGestureRecognizer to that Frame and routes its Tapped event to OnTappedAccedi.

Nothing subscribes to the entries' Completed event, and nothing sets their ReturnType. The keyboard therefore shows its default action key, and pressing it does nothing the page reacts to. Take a user on a phone who types into FirstCodeEntry and presses return. Focus does not move, and they have to reach for SecondCodeEntry. After typing into ThirdCodeEntry and pressing return, the form is not submitted. Confirming takes a tap on SecondFrame, and with the soft keyboard open that button is often hidden below it. For a three-field form meant to be filled in one pass, this is the obvious gap.

I want the return key to move from the first field to the second and from the second to the third. On the third field it should close the keyboard and confirm. The action key should show that: Next on the first two fields, Done on the last.

The first decision is where the wiring goes. CreateCodeRow builds one row at a time and knows nothing about its neighbours or the confirm button, so it cannot chain rows. It is still the right place to give every code entry ReturnType.Next, because most rows need that and it keeps the entry's settings together. The chaining itself belongs in a small helper that takes one idiom's three entries, its confirm Frame and its overlay. It subscribes Completed on each entry and switches the last one to ReturnType.Done. Both CreatePhoneLayout and CreateTabletLayout call it once, so the two trees cannot drift apart.

The helper has to be called after the overlay exists. In both builders the overlay is created last, by CreateValidationModal, just before CreateRoot. The call goes between those two lines. At that point the three entries, the confirm Frame (SecondFrame on phone, ThirdFrame on tablet) and the overlay (MainLayout or SecondLayout) are all assigned.

The tablet pairs are named with an offset: FourthCodeEntry, FifthCodeEntry and SixthCodeEntry are rows one to three. The chain must follow that order, and the field comment that already warns about keeping pairs matched should also mention the chaining order.

For the submit itself, I could have written the confirm logic again or pulled it into a shared method. That logic lives in OnTappedAccedi, elsewhere in this partial class, and I do not want a second copy of it. Calling OnTappedAccedi directly keeps one path for both the button and the keyboard.

The arguments matter. A real tap raises Tapped with the tapped view as sender and a TappedEventArgs carrying the recognizer's CommandParameter, which is null here. I pass the idiom's confirm Frame and new TappedEventArgs(null). If the handler checks its sender or casts its event args, it then sees the same thing it sees from a touch. TappedEventArgs comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The overlay is the main edge case. CreateRoot adds it above the scroll view. When it is visible it covers the form and swallows touches, so the button cannot be tapped twice during a pending operation. It does not block the keyboard, though. An entry that kept focus could still fire Completed while the overlay is showing and start a second confirmation. So the Done handler unfocuses the entry first, which also closes the keyboard. It then returns without confirming if the overlay's IsVisible is true. That gives the keyboard path the same guard the touch path gets from the overlay.

I am not adding validation to the keyboard path. If the user presses Done with an empty first field, OnTappedAccedi runs just as it would for a tap and presumably shows FirstHintLabel or ThirdHintLabel as it does today. Checking for empty fields in the helper would give keyboard users a second, possibly different set of rules.

I also leave focus alone when the user taps an eye image. Those handlers live elsewhere and probably only toggle IsPassword on their row, which does not affect the chain.

Because both trees are built on every device, the phone entries are wired on a tablet and the tablet entries on a phone. That is harmless: the unused tree is never shown, so its entries never gain focus and their Completed never fires. Each tree's handlers refer only to that tree's frame and overlay, so there is no cross-talk. The constructor still just calls InitializeComponent, and SettingPage still pushes the page the same way, so nothing outside the class changes.

Several comments now need updating. The phone comment about wiring order should mention the return-key chain. The CreateCodeRow entry comment should mention the Next key. The CreateConfirmButton summary currently says every confirm button routes its taps to OnTappedAccedi; it should also say the last code field's Done key reaches the same handler. The overlay comment in CreateValidationModal should say that its visibility also gates the keyboard submit.

Two examples show the result. On a phone, a user types in FirstCodeEntry and presses the key, which now reads Next. Today nothing happens; afterwards SecondCodeEntry gets focus. The user then types in ThirdCodeEntry and presses Done while MainLayout is hidden. Today the keyboard action does nothing the page handles; afterwards the keyboard closes and OnTappedAccedi runs with SecondFrame as sender. If MainLayout is visible at that moment, the keyboard still closes but no confirmation starts.

A test should check the chain on both layouts. Raising Completed on the first and second entries should request focus on the next one. The first two entries should have ReturnType.Next and the third ReturnType.Done. Raising Completed on the third should reach the confirm handler once with the matching Frame when the overlay is hidden, and not at all when it is visible. The tablet test should use FourthCodeEntry, FifthCodeEntry and SixthCodeEntry in that order, to catch a mix-up in the offset names.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Tablet-tree counterparts, assigned in CreateTabletLayout. The numbering is offset: row
         /// one is FourthCodeEntry/FifthImage, row two FifthCodeEntry/SixthImage and row three
-        /// SixthCodeEntry/SeventhImage. Keep the pairs matched when changing either layout.
+        /// SixthCodeEntry/SeventhImage. Keep the pairs matched when changing either layout; the
+        /// return-key chain also follows this row order.
         /// </summary>
         StackLayout TabletContent;
         Label lblTitleTablet;
@@ -108,7 +109,8 @@
             var fields = new StackLayout { Padding = new Thickness(1) };
             // Each row's eye image gets its own handler: the first row's goes to
             // OnCheckCodiceTapped, the second's to OnCheckPassTapped and the third's to
-            // OnCheckPass2Tapped. The tablet rows are wired in the same order.
+            // OnCheckPass2Tapped. The tablet rows are wired in the same order. The return key
+            // moves through the rows in this order too, once ChainCodeEntries runs below.
             fields.Children.Add(CreateCodeRow(OnCheckCodiceTapped, out FirstCodeEntry, out FirstCodeImage));
             fields.Children.Add(CreateCodeRow(OnCheckPassTapped, out SecondCodeEntry, out SecondCodeImage));
             fields.Children.Add(CreateCodeRow(OnCheckPass2Tapped, out ThirdCodeEntry, out ThirdCodeImage));
@@ -144,6 +146,8 @@
             // The overlay is built last and passed to CreateRoot, which places it above the
             // scrolling content.
             MainLayout = CreateValidationModal(out BusyIndicator);
+            // Chained only now, because the keyboard submit needs the overlay to check it.
+            ChainCodeEntries(FirstCodeEntry, SecondCodeEntry, ThirdCodeEntry, SecondFrame, MainLayout);
             return CreateRoot(PhoneContent, MainLayout);
         }
 
@@ -199,6 +203,7 @@
             TabletContent.Children.Add(body);
 
             SecondLayout = CreateValidationModal(out SecondBusyIndicator);
+            ChainCodeEntries(FourthCodeEntry, FifthCodeEntry, SixthCodeEntry, ThirdFrame, SecondLayout);
             return CreateRoot(TabletContent, SecondLayout);
         }
 
@@ -289,10 +294,12 @@
             }, 0, 0);
 
             // IsPassword masks the typed text. The entry's background matches the page color, so
-            // it stands out against the white form frame.
+            // it stands out against the white form frame. Every row starts with a Next key;
+            // ChainCodeEntries switches the last row of each idiom to Done.
             entry = new Entry
             {
                 IsPassword = true,
+                ReturnType = ReturnType.Next,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.FromRgb(68, 68, 68),
@@ -324,6 +331,28 @@
         }
 
         /// <summary>
+        /// Chains one idiom's three code entries for keyboard use. The return key of the first and
+        /// second entries moves focus to the next row. The return key of the third closes the
+        /// keyboard and confirms through OnTappedAccedi, passing the confirm frame and the same
+        /// kind of event args a tap on it produces. The confirmation is skipped while the overlay
+        /// is visible: the overlay blocks touches on the form, but not the keyboard.
+        /// </summary>
+        void ChainCodeEntries(Entry first, Entry second, Entry third, Frame confirm, View overlay)
+        {
+            first.Completed += (sender, e) => second.Focus();
+            second.Completed += (sender, e) => third.Focus();
+
+            third.ReturnType = ReturnType.Done;
+            third.Completed += (sender, e) =>
+            {
+                third.Unfocus();
+                if (overlay.IsVisible)
+                    return;
+                OnTappedAccedi(confirm, new TappedEventArgs(null));
+            };
+        }
+
+        /// <summary>
         /// Red label, hidden at first, inside a horizontal row. It is returned through error so the
         /// caller can store it and make it visible when needed.
         /// </summary>
@@ -345,8 +374,9 @@
         /// <summary>
         /// Builds a Frame that acts as a button: an icon in column 0 and a white caption in column
         /// 1 of a one-row grid, on ButtonColor. Every confirm button, on phone and tablet alike,
-        /// routes its taps to OnTappedAccedi. The icon and caption are returned so each idiom can
-        /// keep its own references.
+        /// routes its taps to OnTappedAccedi. The Done key of each idiom's last code entry reaches
+        /// the same handler through ChainCodeEntries. The icon and caption are returned so each
+        /// idiom can keep its own references.
         /// </summary>
         Frame CreateConfirmButton(double width, Thickness padding, Thickness iconMargin, double iconSize, out Image icon, out Label caption)
         {
@@ -513,7 +543,8 @@
             AbsoluteLayout.SetLayoutFlags(dimmer, AbsoluteLayoutFlags.All);
 
             // The overlay starts hidden and covers the whole root once shown. Its own alpha 34 of
-            // 255, about 13% black, lies beneath the gray layer.
+            // 255, about 13% black, lies beneath the gray layer. While it is visible,
+            // ChainCodeEntries also ignores the Done key, so the keyboard cannot confirm twice.
             var modal = new AbsoluteLayout
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 34),
